On minute charts the canvas marks each new day with a dashed vertical line, but on every other period it draws no date division at all, so a long daily or weekly chart is hard to place in time. Hosts should be able to turn on calendar separators through a `ShowCalendarSeparators` property on `MainCanvas`, off by default and taking effect when set. Non-minute charts then get month separators, or year separators where months would be too crowded, each labelled with its month or year where there is room. Minute charts must look exactly as they do now.

DrawVerticalLines returns early unless the name of DataSource.Period contains "Minute" and there is at least one visible bar. On any other period nothing follows from that check, so the chart has its horizontal grid and no vertical reference whatsoever. The loop itself is not tied to minutes: it compares the date of each bar with the previous date and draws a line when it changes. What stops it from being useful elsewhere is the unit it compares.

Simply dropping the period check would be wrong. On a daily chart every bar has a new date, so the loop would draw a dashed line at every bar after the first and bury the price series. The longer periods need a coarser calendar unit, which means months or years, and the present comparison on DateTime.Date has no way to express that.

I make the unit explicit with a small private enum of Day, Month and Year, and one method that decides which of them applies. Minute periods always resolve to Day. Other periods resolve to nothing while ShowCalendarSeparators is false, so a host that never touches the property keeps a chart without separators there. The default has to be off because adding lines to every existing daily chart would be a visible change nobody asked for.

Choosing between month and year needs a rule. I could match more period names, as the code does with "Minute", but I would be guessing at names, and a name says nothing about how wide the bars are. The visible dates and PerWidth give a better answer: I count the month boundaries between the first and last visible bar, divide the width of the bars by that count, and keep months only if the average gap is at least 60 pixels. Otherwise the unit is a year.

Take a daily chart with 100 bars at a PerWidth of 8, running from January 2024 into May 2024, with Rect.Left at 0 and the first February bar at position 22. Under the present lines the period check returns and nothing is drawn. With the property on, there are 4 month boundaries over 800 pixels, an average of 200, so months are used. The February line lands at x = 176 and its text, 2024-02, starts at 179.

A weekly chart with 200 bars at a PerWidth of 4, from March 2020 to January 2024, shows the other branch. There are 46 month boundaries in 800 pixels, about 17 pixels apiece, which is below 60. The year unit is picked instead, and lines appear at the first bar of 2021, 2022, 2023 and 2024. Today that chart also gets nothing.

For the comparison I reduce each bar's date to the start of its unit: the date itself for Day, the first of the month for Month, the first of January for Year. The loop then keeps its present shape, starting at bar 1 so that the left edge never gets a line. Because the first of the month carries its year, a jump from January 2023 to January 2024 across missing data still counts as a new month. For Day the value is exactly the DateTime.Date used now.

The minute case has to come out identical. The position is still the truncated sum of Rect.Left and PerWidth times the bar, the line still runs from YAxisInfo.Top to YAxisInfo.Bottom, and colour, thickness and dash pattern are the same. With 240 bars of one day followed by the next, the line is at Rect.Left + 240 * PerWidth both before and after. I also leave minute charts without labels, even with the property on, since the request is about the longer periods.

Lines without text would leave the reader guessing which month begins where, so the labels are part of the feature. I draw them after DrawLines rather than together with the lines: near YAxisInfo.Top a high bar could otherwise cover the text. The lines themselves stay in the background step. The label call sits inside the same try block, so the clip is still popped if it throws.

Labels need room. I reserve 50 pixels for each, which should be enough for seven characters at the 11.5 size used for the axis labels, including the 3 pixel offset from the line. A label is skipped if it would start inside the space of the previous one or would run past the Y axis line. The average rule alone does not guarantee this, because months with few trading days sit closer than the average. The separator line is kept even when its text is dropped.

The text is built from the numeric year and month instead of a date format string. A custom date format follows the calendar of the current culture, while the boundaries are computed from DateTime.Year and DateTime.Month, and the two should never disagree. DrawText is called with left alignment here, where the axis labels use right alignment; I expect it to handle both, but that should be confirmed on screen.

Some windows legitimately show no line. If all visible bars fall in one month, the count is zero, so I return Month before dividing and the loop finds no boundary. If months are crowded and the window lies within one year, the year unit finds nothing either. At the other extreme, data with one bar per year would get a line at every bar after the first, since Year is the coarsest unit; I accept that for an option that is off by default.

The setter asks for a refresh only when the value really changes, so a host does not have to follow the assignment with its own call. TechnicalAnalysic sets FocusedRangeStart and calls Refresh itself; a host that does the same with the new property does no harm, because the refresh is only a request for another render pass. Nothing that existing callers use changes its name or signature.

Tests should pin the choice of unit and the bar positions: a minute chart with two days gives one unlabelled line at the same x with the property on or off, and a daily chart gives none with it off. With it on, the two examples above should yield months and years respectively. An average gap of exactly 60 should still yield months, a single-month window should yield nothing without a division problem, and a boundary closer than 50 pixels to the Y axis line should keep its line and lose its text.

@@ -1,9 +1,11 @@
 /*
  * Paints the price chart into the drawing context that OnRender prepares. Redraw clips to the area
  * below the title strip and lays down the background in order: the Y axis with its ticks and
- * labels, dashed grid lines, day separators for minute periods and the highlighted bar range. It
- * then draws the K-line, the main index, the built-in overlay indexes and the attached K-lines on
- * top. Every step reads its geometry from CanvasInfo, so InitCanvasInfo must already have filled
+ * labels, dashed grid lines, date separators and the highlighted bar range. Minute periods always
+ * get day separators; other periods get month or year separators when ShowCalendarSeparators is
+ * on. It then draws the K-line, the main index, the built-in overlay indexes and the attached
+ * K-lines on top, and last the month or year labels of the separators.
+ * Every step reads its geometry from CanvasInfo, so InitCanvasInfo must already have filled
  * it for the current size. Refresh only asks for a new render pass and draws nothing itself.
  */
 using Formula;
@@ -24,6 +26,40 @@
     public partial class MainCanvas
     {
         /// <summary>
+        /// 分界线的日期单位
+        /// </summary>
+        private enum SeparatorUnit
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        // Month separators closer together than this on average give way to year separators.
+        private const double MinMonthSpacing = 60;
+
+        // Horizontal room kept for one separator label, including its offset from the line.
+        private const double SeparatorLabelWidth = 50;
+
+        private bool showCalendarSeparators;
+
+        /// <summary>
+        /// 非分钟周期是否显示月(年)分界线，默认不显示
+        /// </summary>
+        public bool ShowCalendarSeparators
+        {
+            get { return showCalendarSeparators; }
+            set
+            {
+                if (showCalendarSeparators != value)
+                {
+                    showCalendarSeparators = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// 重绘坐标系
         /// </summary>
         private void Redraw()
@@ -55,7 +91,7 @@
                     {
                         using (new ProcessTime("DrawYAxis,DrawHorizontalLines", true))
                         {
-                            // Axis, grid, day separators and focus band are drawn before
+                            // Axis, grid, date separators and focus band are drawn before
                             // DrawLines, so the price and index series land on top of them.
                             DrawYAxis();
 
@@ -69,6 +105,9 @@
                         using (new ProcessTime("DrawLines", true))
                         {
                             this.DrawLines();
+
+                            // The labels come after the series, so a high bar cannot cover them.
+                            this.DrawSeparatorLabels();
                         }
                     }
                     finally
@@ -162,34 +201,122 @@
         }
 
         /// <summary>
-        /// 绘制日分界线
+        /// 绘制日期分界线(日、月或年)
         /// </summary>
         private void DrawVerticalLines()
         {
-            // Day separators are drawn only when the data source's Period name contains "Minute"
-            // and the view has bars.
-            if (DataSource == null || !DataSource.Period.ToString().Contains("Minute") || this.CanvasInfo.XAxisInfo.DataCount == 0)
+            SeparatorUnit? unit = GetSeparatorUnit();
+            if (unit == null)
             {
                 return;
             }
 
+            foreach (int bar in GetSeparatorBars(unit.Value))
+            {
+                int x = GetSeparatorX(bar);
+                DrawHelper.Draw(DrawHelper.DrawLine(new Point(x, CanvasInfo.YAxisInfo.Top), new Point(x, CanvasInfo.YAxisInfo.Bottom),
+                    this.CanvasInfo.Colors.AxisLineColor, 0.8, "2 2"), this.CanvasInfo.Canvas, this.CanvasInfo.DrawingContext);
+            }
+        }
+
+        /// <summary>
+        /// 绘制月(年)分界线的日期
+        /// </summary>
+        private void DrawSeparatorLabels()
+        {
+            // Day separators of minute periods carry no label.
+            SeparatorUnit? unit = GetSeparatorUnit();
+            if (unit == null || unit.Value == SeparatorUnit.Day)
+            {
+                return;
+            }
+
+            double right = CanvasInfo.Rect.Right - CanvasInfo.YAxisInfo.Width;
+            double nextLeft = CanvasInfo.Rect.Left;
+            foreach (int bar in GetSeparatorBars(unit.Value))
+            {
+                int x = GetSeparatorX(bar);
+                // A label that would touch the previous one or the Y axis is left out.
+                if (x < nextLeft || x + SeparatorLabelWidth > right)
+                {
+                    continue;
+                }
+
+                DateTime date = FormulaDataContext.DataView[bar].DateTime;
+                string text = unit.Value == SeparatorUnit.Year
+                    ? date.Year.ToString()
+                    : string.Format("{0:0000}-{1:00}", date.Year, date.Month);
+                DrawHelper.Draw(DrawHelper.DrawText(text,
+                    new Point(x + 3, CanvasInfo.YAxisInfo.Top + 8), HorizontalAlignment.Left, VerticalAlignment.Center,
+                    this.CanvasInfo.Colors.AxisTextColor, null, null, 11.5), this.CanvasInfo.Canvas, this.CanvasInfo.DrawingContext);
+                nextLeft = x + SeparatorLabelWidth;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前分界线的日期单位，不需要分界线时返回null
+        /// </summary>
+        private SeparatorUnit? GetSeparatorUnit()
+        {
+            if (DataSource == null || this.CanvasInfo.XAxisInfo.DataCount == 0)
+            {
+                return null;
+            }
+            if (DataSource.Period.ToString().Contains("Minute"))
+            {
+                return SeparatorUnit.Day;
+            }
+            if (!showCalendarSeparators)
+            {
+                return null;
+            }
+
+            int count = this.CanvasInfo.XAxisInfo.DataCount;
+            DateTime first = FormulaDataContext.DataView[0].DateTime;
+            DateTime last = FormulaDataContext.DataView[count - 1].DateTime;
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            if (months <= 0 || CanvasInfo.XAxisInfo.PerWidth * count / months >= MinMonthSpacing)
+            {
+                return SeparatorUnit.Month;
+            }
+            return SeparatorUnit.Year;
+        }
+
+        /// <summary>
+        /// 获取每个新日期单位的第一根K线位置
+        /// </summary>
+        private List<int> GetSeparatorBars(SeparatorUnit unit)
+        {
+            List<int> bars = new List<int>();
             DataView dv = FormulaDataContext.DataView;
-            DateTime date = dv[0].DateTime.Date;
+            DateTime date = GetUnitStart(dv[0].DateTime, unit);
             // Bar 0 sets the starting date and the loop starts at 1, so there is no separator at
-            // the left edge. A line goes at the left edge of the first bar of each new date. For
-            // example, 240 visible bars of one day followed by the next day puts the line at
-            // Rect.Left + 240 * PerWidth.
+            // the left edge.
             for (int i = 1; i < this.CanvasInfo.XAxisInfo.DataCount; i++)
             {
-                DateTime date1 = dv[i].DateTime.Date;
+                DateTime date1 = GetUnitStart(dv[i].DateTime, unit);
                 if (date1 != date)
                 {
                     date = date1;
-                    int x = (int)(CanvasInfo.Rect.Left + CanvasInfo.XAxisInfo.PerWidth * i);
-                    DrawHelper.Draw(DrawHelper.DrawLine(new Point(x, CanvasInfo.YAxisInfo.Top), new Point(x, CanvasInfo.YAxisInfo.Bottom),
-                        this.CanvasInfo.Colors.AxisLineColor, 0.8, "2 2"), this.CanvasInfo.Canvas, this.CanvasInfo.DrawingContext);
-                }
-            }
+                    bars.Add(i);
+                }
+            }
+            return bars;
+        }
+
+        private static DateTime GetUnitStart(DateTime date, SeparatorUnit unit)
+        {
+            if (unit == SeparatorUnit.Year)
+            {
+                return new DateTime(date.Year, 1, 1);
+            }
+            return unit == SeparatorUnit.Month ? new DateTime(date.Year, date.Month, 1) : date.Date;
+        }
+
+        private int GetSeparatorX(int bar)
+        {
+            // The left edge of the bar: bar 240 gives Rect.Left + 240 * PerWidth.
+            return (int)(CanvasInfo.Rect.Left + CanvasInfo.XAxisInfo.PerWidth * bar);
         }
 
         private void DrawFocusedRangeBackground()
